Callers of the panel constants have no direct way to tell whether a panel type ID is supported; they must call the revision lookup and check for an empty result. There is also no way to get the full set of supported IDs, for example to fill a panel type picker or to validate input. Both should come from this class so they stay in step with the revision lookup.

Today `GetDefaultRevision` is the only behaviour the class offers. It maps each `PANELID_*` constant to its `DEFAULT_REVISION_*` partner through a switch, and any other ID falls to `default` and comes back as `""`. The header comment says this outright: the empty string is the only way a caller can tell an unknown panel from a known one. So a caller validating input has to ask for a revision it does not want and compare it against an empty string. A screen that lets the user pick a panel type has no list to draw on either. It would have to copy the twenty-one constants into its own list, and that list would drift the first time a panel is added here.

I want two additions that sit next to the lookup. `GetKnownPanelIDs` returns every supported ID in the order the constants are declared. `IsKnownPanel` answers yes or no for a single ID. One option is a public static readonly array, but any caller could overwrite its elements and quietly change what every other caller sees. Returning a fresh array from a method costs little for twenty-one ints and keeps the set safe. `IsKnownPanel` walks that list with a plain foreach. That needs no new import, and it does not depend on what the revision lookup happens to return for a miss.

The cost is that the list is a second place to update when a panel is added, alongside the switch. I note that in the new method's comment. A test should check that every ID returned by `GetKnownPanelIDs` gets a non-empty revision from `GetDefaultRevision`, which catches a list entry with no case. It should also check that the list has twenty-one distinct entries. The constants are not in ascending order (EUROCONCORD is 83 and CONCORD4 is 70), so the list keeps declaration order and does not sort. Tests should not assume sorting.

Edge cases are simple. Zero, negative IDs and gaps such as 4 or 100 are not in the list, so `IsKnownPanel` returns false. NX8E at 103 is the odd one out among the NX IDs and must still be included. Nothing about `GetDefaultRevision` changes. Existing callers, such as the program that reads a revision for a `panelID` and the test expecting "1.23" for NX10, get exactly what they get now. The header comment's claim that the empty string is the only way to tell unknown from known becomes false, so I rewrite that sentence.

For example, with ID 83 the caller today gets "1.7" and has to infer that the panel is known. After the change, `IsKnownPanel(83)` returns true directly. With ID 4, today's only signal is `GetDefaultRevision(4)` returning `""`. After the change, `IsKnownPanel(4)` returns false, and 4 does not appear in `GetKnownPanelIDs()`.

@@ -2,8 +2,8 @@
  * Pairs each known panel type ID with a default revision string, and resolves an ID to its
  * revision through one lookup method. IDs and revisions are declared side by side as constants,
  * and GetDefaultRevision has a case for every ID constant here that returns its partner. An ID
- * with no case returns an empty string, which is the only way a caller can tell an unknown panel
- * from a known one.
+ * with no case returns an empty string. Callers can also ask directly whether an ID is known, or
+ * get the list of every known ID, for example to fill a panel type picker.
  */
 namespace BridaFen.Enterprise.Downloader.UI.Panels
 {
@@ -148,5 +148,36 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Returns every known panel type ID in declaration order. A new array is built on each
+        /// call so callers cannot change the set. A new ID constant needs an entry here as well
+        /// as a case in GetDefaultRevision.
+        /// </summary>
+        public static int[] GetKnownPanelIDs()
+        {
+            return new int[]
+            {
+                PANELID_SIMON2, PANELID_CONCORDEXPRESS, PANELID_ALLEGRO, PANELID_CONCORD3,
+                PANELID_EUROCONCORD, PANELID_CONCORD4, PANELID_CONCORD4EXPRESS, PANELID_SIMON3,
+                PANELID_SIMON3V5, PANELID_SIMONXT, PANELID_SIMONXTI5, PANELID_SIMONXTEMEA,
+                PANELID_CAREGARD, PANELID_NX8E, PANELID_NX8V2, PANELID_NX6V2, PANELID_NX4V2,
+                PANELID_NX8, PANELID_NX6, PANELID_NX4, PANELID_NX10
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a panel type ID is one of the known IDs; for example, 83 (EUROCONCORD)
+        /// is known while 4 is not.
+        /// </summary>
+        public static bool IsKnownPanel(int panelID)
+        {
+            foreach (int knownID in GetKnownPanelIDs())
+            {
+                if (knownID == panelID)
+                    return true;
+            }
+            return false;
+        }
     }
 }
